When saving the encryption key version onto installed hosts fails partway, one of the two host tables can keep the new version while the other still holds the old one. A failed save should leave both tables as they were, so they never disagree about a host's key version.

SaveEncryptionIdToAllInstalledHosts stamps both tables in one batch, as its summary says, through a single ExecuteNonQuery on a freshly opened connection. Being one batch does not make it atomic: with no transaction on the command, SQL Server commits each statement by itself. If one table's update succeeds and the other's fails, the caller gets the wrapped exception, yet the successful half stays in the database.

Take encryptionkey_id 7 and hosts containing "srv1", with the host present in both tables at version 6. If the first update succeeds and the second is stopped by a timeout, the present lines leave one table at 7 and the other at 6, and the method throws. With a transaction around the execution, the same failure leaves both at 6 and still throws. When nothing fails, both end at 7 and the method returns null, as today.

I start the transaction in ADO.NET rather than writing BEGIN TRAN into the SQL text. Some errors end only the failing statement and let the batch carry on, so a transaction in the text would need its own error handling there. From the client, ExecuteNonQuery throws, Commit is never reached, and disposing the SqlTransaction rolls back. The exception then goes on to the existing catch, so callers see the same failure. The transaction has to begin after Open, because BeginTransaction needs an open connection, and it has to be assigned to the command, or SqlClient refuses to execute it. Two separate commands would gain nothing and would cost another round trip.

Locks on the first table are now held until the second update finishes, which is probably harmless for a short stamping operation. The summary should promise all or nothing instead of just one batch. A test should make the second update fail, for instance with a temporary constraint on that table, and check that the exception arrives and both tables keep their earlier version. A second case should confirm that a successful save reaches both tables, which guards against a forgotten commit.

@@ -225,9 +225,9 @@
         }
 
         /// <summary>
-        /// Stamps the key version onto matching hosts in both tables in one batch. A null or empty
-        /// list returns null with no database call, success also returns null, and a failure throws
-        /// a wrapped exception.
+        /// Stamps the key version onto matching hosts in both tables in one transaction, so either
+        /// both tables are updated or neither is. A null or empty list returns null with no
+        /// database call, success also returns null, and a failure throws a wrapped exception.
         /// </summary>
         public string SaveEncryptionIdToAllInstalledHosts(int encryptionkey_id, List<string> hosts)
         {
@@ -261,10 +261,17 @@
                 {
                     cmd.Parameters.Add(hostParams[index], SqlDbType.VarChar).Value = hostClone[index];
                 }
-                // The connection is opened through the command just before execution and is closed
-                // in the finally block.
+                // The connection is opened through the command, since a transaction can only begin
+                // on an open connection, and is closed in the finally block.
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                // Both updates share one transaction. Leaving the using block without a commit
+                // rolls back whatever either of them has changed.
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
